qr_po_irq_add_doc_reg and qr_po_issue_po build their argument arrays from a hand-counted length and a hand-numbered assignment for every slot, ten and eleven of them. A miscounted length or a repeated index only shows up at run time. Make the way these two fill their arrays simpler and free of manual numbering, with the same values reaching the remote routines in the same order.

Both methods state the same facts several times over. qr_po_irq_add_doc_reg allocates new object[10] and then numbers ten assignments from 0 to 9; qr_po_issue_po allocates new object[11] and numbers eleven from 0 to 10. The length is just the count of the assignments, and each index is just the position of its line, yet all of them are kept in step by hand. If an index is repeated, one value silently overwrites another and some slot stays null. If the length is one short, the last store throws IndexOutOfRangeException. The compiler notices neither.

An array initializer removes both hazards, because the length and the positions follow from the order in which the names are written. I declare the variable as object[] and give it a brace list, so the element type is object even though most of the values are strings. That matters because the array goes to callUserMethod by ref and the routine's results come back through it. I group the names as the ticket, then the inputs, then the values that come back, which matches the slot comments directly above each array, so those comments stay true.

The tempting alternative is one shared private method that takes the routine name and the arguments and makes the remote call for everyone. I avoid it. callUserMethod gets only a name and the array, so any size or direction information it needs probably comes from the method that calls it, and that would have to be checked before moving the call a level away. Keeping the call where it is leaves that question alone. Callers still create the class through the parameterless BsnWeb constructor and have nothing to adjust.

Take a document registration with a_id "000123" and a_notes "late delivery". Under the present lines args has length 10, with "000123" in slot 1, "late delivery" in slot 6, a_params in slot 8 and a_errmsg in slot 9. The initializer yields exactly the same array. For an issue with a_ponum "PO1" and a_ets_perresp "ABC", both forms give length 11, "PO1" in slot 1, "ABC" in slot 8, a_errmsg in slot 9 and a_params in slot 10. The message comes before the parameters there, the reverse of the other method, so the two lists must not be made to look alike. A null argument is stored as null either way.

What this does not remove is the use of literal indices after the call: the comment in qr_po_issue_po names 9 and 10 as its read-back positions, and anyone inserting an input still has to move those. I leave them, since they describe where results arrive. A test would ideally substitute the remote side, pass a distinct value for every argument, and pin the array's length and full order for both routines, including the message and parameter order in qr_po_issue_po. Swapping two neighbouring strings is one mistake the compiler still cannot catch, and leaving a name out is another.

@@ -303,17 +303,12 @@
         )
         {
             // Ten slots: the ticket, seven inputs at 1 to 7, a_params at 8 and a_errmsg at 9.
-            object[] args = new object[10];
-            args[0] = XF_AUTHTICKET;
-            args[1] = a_id;
-            args[2] = a_code;
-            args[3] = a_crefor;
-            args[4] = a_docref;
-            args[5] = a_comments;
-            args[6] = a_notes;
-            args[7] = a_docpath;
-            args[8] = a_params;
-            args[9] = a_errmsg;
+            object[] args =
+            {
+                XF_AUTHTICKET,
+                a_id, a_code, a_crefor, a_docref, a_comments, a_notes, a_docpath,
+                a_params, a_errmsg
+            };
             // None of the seven inputs is read back, so any change the routine makes to those
             // slots does not reach the caller.
             int retval = (int)m_xfnet.callUserMethod("qr_po_irq_add_doc_reg", ref args);
@@ -606,18 +601,13 @@
         {
             // Eleven slots: the ticket at 0, inputs at 1 to 8, the message at 9 and the parameters
             // at 10.
-            object[] args = new object[11];
-            args[0] = XF_AUTHTICKET;
-            args[1] = a_ponum;
-            args[2] = a_iss_type;
-            args[3] = a_iss_againt;
-            args[4] = a_ets_code;
-            args[5] = a_ets_comments;
-            args[6] = a_ets_comments2;
-            args[7] = a_ets_addinfo;
-            args[8] = a_ets_perresp;
-            args[9] = a_errmsg;
-            args[10] = a_params;
+            object[] args =
+            {
+                XF_AUTHTICKET,
+                a_ponum, a_iss_type, a_iss_againt, a_ets_code,
+                a_ets_comments, a_ets_comments2, a_ets_addinfo, a_ets_perresp,
+                a_errmsg, a_params
+            };
             int retval = (int)m_xfnet.callUserMethod("qr_po_issue_po", ref args);
             // The read-back indices 9 and 10 follow this method's own parameter order, not the
             // params-then-message order used by most methods here.
